After a single-turn or multi-turn reset, the control waits for the drive to report a result. If one check during that wait fails, or finds no axis, the waiting ends silently. Both reset buttons then stay disabled, and the user never learns how the reset ended. A passing failure should not end the wait, and a reported result should always make the buttons available again.

The tick handler stops panasonicResetTimer first and relies on one branch to start it again: the final else, reached only when EncoderInitValue has been read and is neither 0 nor 1. Every other way out leaves the timer stopped. For 0 and 1 that is right, because the reset is finished. For an exception before the value is known, or for a null axis, it is wrong: nothing has been learned about the reset, yet the polling is over. The comment on the axis check even states the consequence, that the flag stays false and the reset buttons remain disabled. A drive that is initialising is probably a likely moment for a read to fail.

I want the restart to depend on whether a result has arrived, not on which branch ran. The field panasonicResetButtonEnable already carries that information: it is false while a reset is pending and becomes true on 0 or 1. So a finally block can start the timer whenever the flag is still false, which covers the ordinary waiting case, the missing axis and the exception together. Adding a Start call to the catch block alone would miss the null axis, and would also restart the polling when a dialog or the device restart throws after a result has been read.

For that to hold, the flag has to be set before the result dialog opens. Today it is set afterwards, so a dialog that throws leaves the buttons locked although the drive has answered. With the finally block and the old order, it would also bring the same dialog up again every second. The visible side effect is that the buttons may become enabled behind the open dialog. It should be modal, so they cannot be clicked until it is dismissed. The second assignment through this. targets the same field, so one is enough.

Take a read that throws on one tick and gives 0 on the next. At present the first tick logs a warning and leaves the timer stopped, so the 0 is never seen. With the new flow the warning is still logged, the flag is still false, the timer starts, and the next tick reports success and goes on to the device restart. A value of 2 restarts the timer both before and after. A value of 1 shows the failure dialog once and leaves the timer stopped in both cases.

The null check on the timer stays, so a control closed in the meantime, which probably clears the controller, does not restart it. A lasting failure now logs one warning per tick, which I accept because the wait really is unresolved. Start also moves outside the catch, so an exception from Start itself would escape the handler. Tests should pin down a throwing read followed by 0, a null axis followed by 1, and a throwing dialog that leaves the flag true and the timer stopped.

@@ -452,13 +452,13 @@
 				if (panasonicResetTimer != null)
 				{
 					// Stopped first so that ticks do not pile up while a modal result dialog pumps
-					// messages; only the still-running branch restarts it.
+					// messages; the finally block restarts it while no result has been read.
 					panasonicResetTimer.Stop();
 				}
 
 				IParaAxis axis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-				// Without an axis, the timer stays stopped and the flag stays false, so the reset
-				// buttons remain disabled.
+				// Without an axis, the result is still unknown: the flag stays false and the next
+				// tick tries again.
 				if (axis != null)
 				{
 					uint pid_InitGain = axis.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
@@ -468,11 +468,11 @@
 					//Initialization successfull, restart Device
 					if (EncoderInitValue == 0)
 					{
+						//Enable buttons; done before the dialog so that an exception there cannot
+						//leave them locked or repeat the dialog
+						panasonicResetButtonEnable = true;
 						//Info-MessageBox
 						PanasonicEncoderInitializationSuccessEvent(sender, new EventArgs());
-						//Enable buttons
-						panasonicResetButtonEnable = true;
-						this.panasonicResetButtonEnable = true;
 						//Reset device
 						if (device == null)
 						{
@@ -487,26 +487,25 @@
 					//Initlization failed, show message
 					else if (EncoderInitValue == 1)
 					{
+						//Enable buttons, before the dialog as above
+						panasonicResetButtonEnable = true;
 						//Error-MessageBox
 						PanasonicEncoderInitializationFailEvent(sender, new EventArgs());
-						//Enable buttons
-						panasonicResetButtonEnable = true;
-						this.panasonicResetButtonEnable = true;
 					}
-					//Reset is ongoing, wait
-					else
-					{
-						if (panasonicResetTimer != null)
-						{
-							//Restart timer
-							panasonicResetTimer.Start();
-						}
-					}
 				}
 			}
 			catch (Exception ex)
 			{
 				BService.Instance.MessageCollection.AddWarning(ex);
+			}
+			finally
+			{
+				//Reset is ongoing or its state could not be read, wait
+				if (!panasonicResetButtonEnable && panasonicResetTimer != null)
+				{
+					//Restart timer
+					panasonicResetTimer.Start();
+				}
 			}
 		}
 
